The loading toast accepts progress reports but throws them away: a range, a position or a status text passed to it changes nothing on screen, so a long configuration load looks the same at the start and near the end. Show reported progress as a bar on the toast and the status text as its prompt. Empty text should bring the usual prompt back, and a new range should start from empty. Reports must be accepted from any thread, even before the window exists, without holding up the loader. Without reports the toast looks as it does today.

LoadConfigurationDialog implements IProgressCallback, but only half of it works. Stop marshals to the owning thread and closes the form, while SetProgress, SetRange and SetProgressText have empty bodies. Anything that reports through the interface compiles, runs and has no effect. The user sees a fixed prompt with no hint of how far the load has got.

Take a loader that calls SetRange(0, 200), then SetProgressText with "Reading accounts", then SetProgress(50). Today all three values are dropped on entry: the arguments are never read and no field holds them. OnPaint finishes with the gradient fill and the raised border, so there is nowhere for a position to appear even if it were stored.

With the new code the same calls leave a lower bound of 0, an upper bound of 200, a position of 50 and the text in fields. If the track is 300 pixels wide, the filled part comes to 300 * 50 / 200, which is 75 pixels, and the prompt label reads "Reading accounts". A later SetProgress(200) fills all 300.

The first choice is how to draw the bar. A ProgressBar control would work, but it has its own rules about the order in which minimum, maximum and value may be set, and it puts an opaque system-styled box on a surface this form already paints itself. A thin strip drawn at the end of OnPaint, after the border, fits better. It sits 4 pixels in from the left, right and bottom edges and is 4 pixels high.

Child controls may lie over that strip, depending on the layout. For that reason I invalidate the track with the flag that includes children, so a control that shows the form through its background is repainted together with it. Only the strip is invalidated, because nothing else on the form's own surface changes when progress moves.

The second choice is threading. The existing caller waits in Start on the dialog and later calls Stop on it, so the load probably runs on a worker thread. Copying Stop's pattern of InvokeRequired plus Invoke is tempting, but it has two faults here. Invoke makes the worker wait for the UI thread on every report, and InvokeRequired is false while no window handle exists, so an early report would touch the label from the wrong thread.

So I separate storing from showing. Each setter writes its values under a lock and then asks for a refresh. If there is no handle yet, the request simply returns, and OnLoad applies whatever has been stored just before the window animates in. If there is a handle, BeginInvoke posts the refresh and the reporting thread carries on at once.

Early reports cannot slip between those two cases. The setter stores first and checks the handle second, and OnLoad only runs once a handle exists. A report that finds no handle is therefore already stored when OnLoad reads the state. A report that does find one posts its own refresh, which at worst repeats what OnLoad has done.

A loader may report far more often than the screen needs, and while the form is busy animating those posts would pile up. A pending flag keeps at most one refresh queued. RefreshProgress clears the flag in the same lock in which it reads the text, so a report that arrives later queues a new refresh, and one that arrived earlier is already included. The position is read at paint time, so it is never older than the refresh that caused the paint.

Closing is the other awkward moment, because a worker can report while the window is being destroyed. The handle can vanish between the check and BeginInvoke, which then throws InvalidOperationException. I catch just that, clear the pending flag and let the report go: there is no longer a toast to update, and a cosmetic report should not bring down the load.

The numbers need care as well. A position outside the range is clamped when the width is computed, so SetProgress(250) on a 0 to 200 range gives a full bar and a negative value gives an empty one. The subtraction and the multiplication are done in long, because a range from int.MinValue to int.MaxValue would overflow int. The upper bound must be above the lower one for the strip to be drawn at all, which also rules out dividing by zero.

That same test preserves the present look. Both bounds start at 0, so until someone sets a real range DrawProgress returns without painting, and passing an empty range hides the bar again. SetRange also moves the position to the lower bound; otherwise a second phase would open showing the first phase's last position. A consequence is that a position reported before any range is not kept, which I accept because it has no meaning without bounds.

For the text I remember the label's own prompt in the constructor, right after InitializeComponent has filled it in. Null or empty text falls back to that prompt, so a loader can return to the usual wording without knowing what it is. In a right-to-left layout the bar fills from the right, in keeping with the way DetermineLocation already places the form according to RightToLeft.

Tests should pin the width calculation first: 50 of 0 to 200 on a 300 pixel track gives 75, values beyond either bound clamp, and the full int range does not overflow. Beyond that, a form given a range and text before it is shown should display both once loaded, reports from a second thread should return without waiting for the UI, and a report after Stop should not throw. A toast that receives no reports should paint no strip and keep its prompt.

@@ -13,7 +13,9 @@
 
 	/// <summary>
 	/// Borderless toast that slides up above the taskbar while configuration loads. Start blocks
-	/// the caller until the form has loaded, and Stop closes the form from any thread.
+	/// the caller until the form has loaded, and Stop closes the form from any thread. Progress
+	/// reported through IProgressCallback is shown as a strip along the bottom edge and as the
+	/// prompt text; it may be reported from any thread, also before the form has loaded.
 	/// </summary>
 	public class LoadConfigurationDialog : Form, IProgressCallback
 	{
@@ -23,6 +25,21 @@
 		private WaitLoader _WaitLoader;
 		private Label _LabelPrompt;
 
+		// Distance of the progress strip from the edges of the form, and its thickness, in pixels.
+		private const int ProgressInset = 4;
+		private const int ProgressHeight = 4;
+
+		// Reported progress. Any thread may write these, so they are only touched under _ProgressLock.
+		private object _ProgressLock;
+		private int _RangeLower;
+		private int _RangeUpper;
+		private int _RangePosition;
+		private string _ProgressText;
+		private bool _RefreshPending;
+
+		// Prompt from the resources, shown whenever no progress text is set.
+		private string _DefaultPrompt;
+
 		public bool LoadSuccessful
 		{
 			get
@@ -41,6 +58,8 @@
 			_LoadSuccessful = false;
 			// Starts unsignalled, so Start waits until OnLoad has positioned and shown the window.
 			_Event = new ManualResetEvent(false);
+			_ProgressLock = new object();
+			_DefaultPrompt = _LabelPrompt.Text;
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs e) {
@@ -65,6 +84,7 @@
 			}
 
 			ControlPaint.DrawBorder3D(e.Graphics, ClientRectangle, Border3DStyle.Raised);
+			DrawProgress(e.Graphics);
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -78,12 +98,62 @@
 			_WaitLoader.Visible = true;
 			Win32.SHAppBarMessage(ABMsg.ABM_GETTASKBARPOS, ref BarData);
 			Location = DetermineLocation(BarData);
+			// Picks up anything that was reported before the window existed.
+			RefreshProgress();
 
 			//
 			// Animate the window as it show up, and as it fades away again
 			Win32.AnimateWindow(this.Handle, 1000, AnimateWindowFlags.AW_SLIDE + AnimateWindowFlags.AW_ACTIVATE + AnimateWindowFlags.AW_VER_NEGATIVE);
 			// Set after the 1000 ms slide-in finishes, which releases any thread blocked in Start.
 			_Event.Set();
+		}
+
+		private void DrawProgress(Graphics graphics)
+		{
+			int lower;
+			int upper;
+			int position;
+			lock (_ProgressLock)
+			{
+				lower = _RangeLower;
+				upper = _RangeUpper;
+				position = _RangePosition;
+			}
+
+			Rectangle track = GetProgressTrack();
+			// Without a usable range there is nothing to measure against, so no strip is shown.
+			if (upper <= lower || track.Width <= 0)
+			{
+				return;
+			}
+
+			int filledWidth = GetFilledWidth(track.Width, lower, upper, position);
+			int x = track.Left;
+			if (RightToLeft == RightToLeft.Yes)
+			{
+				x = track.Right - filledWidth;
+			}
+
+			graphics.FillRectangle(Brushes.Khaki, track);
+			graphics.FillRectangle(Brushes.Blue, x, track.Top, filledWidth, track.Height);
+		}
+
+		private Rectangle GetProgressTrack()
+		{
+			Rectangle client = ClientRectangle;
+			return new Rectangle(
+				client.Left + ProgressInset,
+				client.Bottom - ProgressInset - ProgressHeight,
+				client.Width - 2 * ProgressInset,
+				ProgressHeight);
+		}
+
+		private static int GetFilledWidth(int trackWidth, int lower, int upper, int position)
+		{
+			// Computed as long, since the span of two ints may not fit in an int.
+			long span = (long)upper - lower;
+			long done = (long)Math.Max(lower, Math.Min(upper, position)) - lower;
+			return (int)(trackWidth * done / span);
 		}
 
 		private Point DetermineLocation(APPBARDATA appBarData)
@@ -111,6 +181,54 @@
 			Win32.EnableMenuItem(hMenu, SysCommands.SC_CLOSE, MFS_GRAYED);
 		}
 
+		// Asks the UI thread to show the stored progress, without waiting for it.
+		private void RequestRefresh()
+		{
+			if (!IsHandleCreated)
+			{
+				// OnLoad shows the stored values once there is a window.
+				return;
+			}
+
+			lock (_ProgressLock)
+			{
+				// One queued refresh is enough, as it shows the latest values when it runs.
+				if (_RefreshPending)
+				{
+					return;
+				}
+				_RefreshPending = true;
+			}
+
+			try
+			{
+				BeginInvoke(new MethodInvoker(RefreshProgress));
+			}
+			catch (InvalidOperationException)
+			{
+				// The window was destroyed after the check above, so nothing is left to update.
+				lock (_ProgressLock)
+				{
+					_RefreshPending = false;
+				}
+			}
+		}
+
+		// Must run on the thread that owns the form.
+		private void RefreshProgress()
+		{
+			string text;
+			lock (_ProgressLock)
+			{
+				_RefreshPending = false;
+				text = _ProgressText;
+			}
+
+			_LabelPrompt.Text = string.IsNullOrEmpty(text) ? _DefaultPrompt : text;
+			// Child controls may lie over the strip, so they are repainted with it.
+			Invalidate(GetProgressTrack(), true);
+		}
+
 		protected override void OnClosing(CancelEventArgs e)
 		{
 			base.OnClosing (e);
@@ -147,16 +265,35 @@
 		
 		public void SetProgress(int progress)
 		{
-
+			lock (_ProgressLock)
+			{
+				_RangePosition = progress;
+			}
+
+			RequestRefresh();
 		}
 
 		public void SetRange(int lower, int upper)
 		{
-
+			lock (_ProgressLock)
+			{
+				_RangeLower = lower;
+				_RangeUpper = upper;
+				// A new range starts empty. An upper bound not above the lower hides the strip.
+				_RangePosition = lower;
+			}
+
+			RequestRefresh();
 		}
 
 		public void SetProgressText(string strText)
 		{
+			lock (_ProgressLock)
+			{
+				_ProgressText = strText;
+			}
+
+			RequestRefresh();
 		}
 
 		#endregion
